The two transaction response shapes, the online one and the one with a receipt, each declare their own copy of the transaction Id, the Key derived from it, the rafts available to passengers, the PKL ticket list and the pontoon ticket list. The copies are identical apart from formatting, so every change to this shared part has to be made twice and can easily drift. Code that only needs these common fields also cannot treat both responses as one type. The shared part should be declared once. Both responses must keep the same property names, serialized fields and Key behaviour they have today.

Both data classes derive straight from ResponseData. Each overrides Key with the same getter, returning Id.ToString(), and the same empty setter. Each then declares a long Id, an IList<AvailableRaft> AvailableRafts, an IList<PklTicket> PklTickets and an IList<PontoonTicket> PontoonTickets. The Polish doc comments on those members are word for word the same in both classes. Even the odd tab indentation on the PontoonTickets block appears in both, which suggests it was copied from one class to the other. Only the genuinely different parts set the classes apart. The online variant has RaftsToSail, Tickets typed as OnlineTickets, OtherTickets typed as Ticket and RaftsSentToTrip. The receipt variant has Receipt, Tickets typed as Ticket and RaftTickets.

This causes two problems. Any new field both responses should carry, or any change to how Key is built, has to be made in two places with nothing to keep them in step. And a handler that only cares about the Id, the available rafts or the PKL and pontoon tickets cannot accept "a transaction response" as one type. It has to branch on the concrete class or fall back to ResponseData, where none of those members exist.

I will pull the shared part into one abstract intermediate class deriving from ResponseData, and make both data classes derive from it. It holds the Key override, Id, AvailableRafts, PklTickets and PontoonTickets with their existing doc comments. Each concrete class keeps only its own members. The class is abstract because on its own it does not describe any real response. Nothing should build one directly, but it is a useful type to accept in a parameter.

I considered an interface listing the common members instead. That would give callers a shared type, but both classes would still need their own implementations, so the duplicated Key override and property declarations would stay. An interface solves the typing half and leaves the drift half in place. A base class covers both. Since both classes already sit in a ResponseData hierarchy, adding one level in between fits the existing design better.

I also looked at folding everything into one class with optional members. That would merge two deliberately different shapes. Tickets means OnlineTickets in one and Ticket in the other. A single class would have to rename or retype one of them, and that would change what goes over the wire. The base class only carries what is truly identical: same name, same type, same meaning.

Callers must not notice the move. Property names, types and accessors stay exactly as they are, only declared one level up. Object initializers such as new TransactionWithReceiptResponseData { Id = 5, PklTickets = list } still compile, because C# resolves inherited public setters the same way as declared ones. Serializers that walk public instance properties, Newtonsoft or System.Text.Json, pick up inherited properties by default, so the JSON field names stay the same. The order in which fields are written may shift, since the base-class members now come from a different declaring type. JSON consumers that read by name, which is almost certainly how this is consumed, do not care. I should still check that no snapshot test compares raw response strings. Reflection with BindingFlags.DeclaredOnly on the concrete types would stop seeing the moved members, but that kind of lookup is probably not used on DTOs like these.

Key behaviour is unchanged. Given a receipt response with Id = 42, Key returns "42" today from its own override. After the change it returns "42" from the inherited override, which is the same code. Assigning Key = "7" is discarded today by the empty setter, and Key still reads "42". The inherited setter is just as empty, so the same assignment still leaves "42". The online variant behaves identically: Id = 1000 gives Key "1000" before and after. Because the getter now lives in one place, both variants are guaranteed to produce matching keys, where before that held only by convention.

One doc comment needs care. In the receipt class, the Key summary says it is keyed by transaction Id and carries a receipt rather than an invoice. Once Key moves to the base class, that comment cannot stay on a member the receipt class no longer declares, and the receipt half of it is false for the online variant. I will split it. The base class Key summary says only that it is keyed by transaction Id. The remark about carrying a receipt rather than an invoice moves into the receipt class summary, after the existing "Odpowiedź na żądanie utworzenie transakcji" line, so nothing documented is lost. The class-level comment on the online variant, about Tickets and OtherTickets using different types, stays true as it is, because both of those members remain on that class.

The remaining member order in each concrete class stays as it is: RaftsToSail, Tickets, OtherTickets, RaftsSentToTrip for the online variant, and Receipt, Tickets, RaftTickets for the receipt variant. The inline Polish comment on RaftsSentToTrip stays untouched. The wrapper TransactionWithOnlineReceiptResponse still takes a TransactionWithOnlineReceiptResponseData and stores it in Data, and it still sets IsSuccess to true, so its class comment remains accurate.

Whether ResponseData declares Key as abstract or virtual, overriding it in an abstract intermediate class is legal. The override stays overridable further down because it is not sealed. If a future response needs a different key, it can still override again. I will keep the getter and setter bodies formatted exactly as they are now to match the file's style.

For tests, I would pin down four things. First, Key equals Id.ToString() for both concrete types, and assigning Key leaves it unchanged. Second, serializing a fully populated instance of each type produces the same set of JSON property names as before, including Id, AvailableRafts, PklTickets and PontoonTickets. Third, deserializing such JSON back fills the inherited properties rather than leaving them null. Fourth, an instance of either type can be passed where the new base type is expected and exposes the same Id and ticket lists. The third one matters most, since a serializer configured to ignore inherited members would be the one thing that could silently break the round trip.

@@ -16,67 +16,14 @@
 }
 
 /// <summary>
-/// Tickets holds online raft tickets and OtherTickets holds external unit tickets; the two use
-/// different types.
+/// Common part of the transaction responses: the transaction Id with the Key derived from it,
+/// the rafts available to passengers and the PKL and pontoon tickets, shared by the online
+/// variant and the variant with a receipt.
 /// </summary>
-public class TransactionWithOnlineReceiptResponseData : ResponseData
-{
-    public override string Key
-    {
-        get
-        {
-            return Id.ToString();
-        }
-        set
-        {
-
-        }
-    }
-
-    /// <summary>
-    /// Id transakcji
-    /// </summary>
-    public long Id { get; set; }
-    /// <summary>
-    /// tratwy dostępne dla pasażerów
-    /// </summary>
-    public IList<AvailableRaft> AvailableRafts { get; set; }
-
-    /// <summary>
-    /// Lista dostępnych tratew do puszczenia
-    /// </summary>
-    public IList<RaftToSail> RaftsToSail { get; set; }
-
-    /// <summary>
-    /// Lista biletów jednostek zewnętrznych
-    /// </summary>
-    public IList<OnlineTickets> Tickets { get; set; }
-
-    /// <summary>
-    /// Lista biletów jednostek zewnętrznych
-    /// </summary>
-    public IList<Ticket> OtherTickets { get; set; }
-
-    /// <summary>
-    /// lista biletów PKL
-    /// </summary>
-    public IList<PklTicket> PklTickets { get; set; }
-
-    public SendToTripRaftsResponseData RaftsSentToTrip { get; set; } //Tratwy wysłane do prowdnika
-	
-	/// <summary>
-	/// lista biletów ponton
-	/// </summary>
-	public IList<PontoonTicket> PontoonTickets { get; set; }
-}
-
-/// <summary>
-/// Odpowiedź na żądanie utworzenie transakcji
-/// </summary>
-public class TransactionWithReceiptResponseData : ResponseData
+public abstract class TransactionWithTicketsResponseDataBase : ResponseData
 {
     /// <summary>
-    /// Keyed by transaction Id; it carries a receipt rather than an invoice.
+    /// Keyed by transaction Id.
     /// </summary>
     public override string Key
     {
@@ -94,11 +41,53 @@
     /// Id transakcji
     /// </summary>
     public long Id { get; set; }
+
     /// <summary>
     /// tratwy dostępne dla pasażerów
     /// </summary>
     public IList<AvailableRaft> AvailableRafts { get; set; }
 
+    /// <summary>
+    /// lista biletów PKL
+    /// </summary>
+    public IList<PklTicket> PklTickets { get; set; }
+
+    /// <summary>
+    /// lista biletów ponton
+    /// </summary>
+    public IList<PontoonTicket> PontoonTickets { get; set; }
+}
+
+/// <summary>
+/// Tickets holds online raft tickets and OtherTickets holds external unit tickets; the two use
+/// different types.
+/// </summary>
+public class TransactionWithOnlineReceiptResponseData : TransactionWithTicketsResponseDataBase
+{
+    /// <summary>
+    /// Lista dostępnych tratew do puszczenia
+    /// </summary>
+    public IList<RaftToSail> RaftsToSail { get; set; }
+
+    /// <summary>
+    /// Lista biletów jednostek zewnętrznych
+    /// </summary>
+    public IList<OnlineTickets> Tickets { get; set; }
+
+    /// <summary>
+    /// Lista biletów jednostek zewnętrznych
+    /// </summary>
+    public IList<Ticket> OtherTickets { get; set; }
+
+    public SendToTripRaftsResponseData RaftsSentToTrip { get; set; } //Tratwy wysłane do prowdnika
+}
+
+/// <summary>
+/// Odpowiedź na żądanie utworzenie transakcji
+/// It carries a receipt rather than an invoice.
+/// </summary>
+public class TransactionWithReceiptResponseData : TransactionWithTicketsResponseDataBase
+{
     /// <summary>
     /// Paragon utworzony na podstawie transakcji
     /// </summary>
@@ -110,17 +99,7 @@
     public IList<Ticket> Tickets { get; set; }
 
     /// <summary>
-    /// lista biletów PKL
-    /// </summary>
-    public IList<PklTicket> PklTickets { get; set; }
-
-    /// <summary>
     /// lista tratew na ticketach
     /// </summary>
     public IList<RaftTicket> RaftTickets { get; set; }
-
-	/// <summary>
-	/// lista biletów ponton
-	/// </summary>
-	public IList<PontoonTicket> PontoonTickets { get; set; }
 }
